The level mode is barely tested. Existing tests check that each level loads its layout and that winning level 3 unlocks level 4. Nothing checks that other levels unlock their successor, that a failed level leaves the next one locked, or how a level starts. The ways back into play are also thin: restarting the arcade game after a loss, finishing a ball-in-hand placement, and re-chalking after the chalk has worn down. The shot and ball counters on screen are only checked once. I want these paths covered, using the same host commands the game reads, so that a regression in progression or restarts fails a test.

The fixture drives the game only through Host.Run and a few helpers. Shot holds the hit button and lets the cue play out. Next sets next and runs one frame. ClearLevelThree plays level 3, taps Done, pots ball_3 to ball_5 and runs a Next. Unlocking is checked in exactly one place: NextShotPutsCueAndCameraBackAndCountsTheShot asserts that PlayerPrefs "4" is 1 after ClearLevelThree. Every other level's unlock is untested, and so is the opposite case where a failed level must not unlock anything.

The first thing I need is a way to win any level, not just the third. Two of the sequences that win levels in the file follow the same pattern. Level 3 pots ball_3, ball_4 and ball_5. Level 10 pots ball_10, ball_11 and ball_12. EachLevelLoadsItsOwnLayoutAndShotLimit also shows that ball_n belongs to level n for every n from 1 to 10. So each layout probably holds ball_n to ball_n+2. I will generalise ClearLevelThree into ClearLevel(int n) and keep ClearLevelThree as a one-line call to ClearLevel(3). That way the header comment and the existing callers stay correct. The layout comment moves onto the general helper and names both layouts it rests on.

The level-10 sequence in EndScreensOfferTheirWaysOnAndShowTheInterstitialOnce is exactly what ClearLevel(10) does: play, Done, three pots, then Next. So I will use the helper there and the sequence is written only once. The assertions after it stay as they are: the cong texture, then the tap anywhere that returns to mainmenu. The same test opens with play 0 1, Done and six Nexts to run the arcade game out of shots. The arcade retry test needs that too, so it becomes a LoseArcade helper. The comment after it, about five further frames still leaving a single interstitial call, stays true because "wait 0.1" still follows.

For the unlock check a Theory over levels 1 to 9 fits better than copying a Fact nine times. Level 10 goes to the cong screen instead, and the file says nothing about a key "11", so I leave 10 out. PlayerPrefs outlives each test, so without a reset the check could pass on a value left by an earlier test. For n = 3, for example, NextShotPutsCueAndCameraBackAndCountsTheShot already stores "4" = 1. The host already accepts "pref sound 0". Using the same command with the level key, "pref 4 0", should set the key to 0, and I assert that it reads 0 before the win. After ClearLevel(n) the key n+1 must read 1, Time.timeScale must be 0 and the pass texture must be drawn. These are the same three facts the level-3 test asserts. Today, for n = 5, nothing looks at "6" at all. With the Theory, "6" is 0 before the win and 1 after it.

The opposite case reuses the failing sequence the file already has. On level 3, Done followed by two Nexts with the balls still on the table shows the fail texture. I set "pref 4 0" first, fail the level, and assert three things: fail is shown, pass is not, and "4" is still 0. Without the reset this check would be meaningless, because earlier tests leave "4" at 1.

A level start has no test of its own. The arcade test covers the frozen rack, the camera pose and the "Place The CueBall..." label. For level 1, the lost-cue-ball test tells me the cue ball comes back at (44, 20, -18), and the arcade drag comment starts from the same (44, -18). So a level probably starts the cue ball there too. The new test plays 1 1 and asserts that ball_1 to ball_3 are FreezeAll. It also checks the cue ball at (44, 20, -18), the camera 25 along x and 10 above it at angles (15, 270, 0), the cue inactive and the placement label. The only new assumption is that the level layouts share the arcade's camera setup. NextShotPutsCueAndCameraBackAndCountsTheShot suggests that setup is common to every shot.

The counters on screen are checked once, in DoneReleasesTheBallsShowsTheCueAndCountsAShot, as "6" and "15" after Done. I want to confirm they follow the play. After Done and one Next, Shots is 5, and the labels should read "5" and still "15". Potting ball_1 and running one frame should then bring the ball label to "14". I deliberately keep the pot and the Next apart. Whether a pot spends a shot is not something the file pins down, and I don't want the test to depend on it.

Chalk has one test for the wear and one for the button. Nothing combines them. From ChalkWearsOneNotchAShotDownToTheLast, three Shot/Next rounds from 3500 reach 2800. Tapping 65 740 restores 3500, as ChalkButtonShowsTheChalkLevelAndRestoresIt shows. One more round should then give 3250 again. That proves the wear starts over after re-chalking instead of staying stuck at the floor. The shot budget allows it: Done takes 7 to 6, and four Nexts leave 2, so the game is not lost before the last check.

Ball in hand is tested only up to the drag. The Done tap after it is not. I repeat the lost-cue-ball sequence, with its 49 + 3 frames folded into "wait 1.04", and drag to the x clamp of 4. Then I tap 1170 60. After that tap ball_2 should be released (constraints None), the cue active, and the cue 17 along x and 0.8 above the cue ball. Those are the same facts the arcade Done test pins, now checked on the restarted position. I assert the cue position straight after the tap, before any frame could move it.

The arcade retry is checked only through Shots going back to 7 after "tap 640 545". A retry that reset the counter but left the potted or loose table in place would pass that test. After LoseArcade and the retry I assert several things. all_balls(Clone) has 15 children again, each ball is FreezeAll, the cue is hidden and the placement label is back. The camera should also sit at its start pose. GameObject.Find only matches live objects, so the rack it finds is the fresh one.

Edge cases: GUI.drawn holds only the last frame, so every Shown check comes right after a frame. The play command runs a frame, which the arcade start test already relies on, and the other checks come after a Next or a "wait 0.02". Screen size and GUI.held are left at their defaults by every new test. The Theory's cases run one after another, because the assembly disables parallelisation.

I considered resetting the shared statics in a constructor instead. But the file sets PlayerPrefs only through the host's pref command, and it does not show Time.timeScale or Controller's statics being assigned from a test. The targeted pref resets are the grounded way to make the unlock checks meaningful. I also touch the header so it names the new helpers. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Plays the game through Host.Run, the same command lines the host reads on standard input, then
  * checks the scene, Controller's fields and GUI.drawn from the last frame. Helpers bundle repeated
  * sequences: Shot holds the hit button and lets the shot run, Next sets Controller.next and runs
- * one frame, and ClearLevelThree wins level 3 at once. Engine.scene, Engine.log, PlayerPrefs,
+ * one frame, ClearLevel wins a level at once (ClearLevelThree for level 3), and LoseArcade runs
+ * the arcade game out of shots. Engine.scene, Engine.log, PlayerPrefs,
  * Time.timeScale and Controller's statics outlive each test. A play command clears only the scene,
  * through Engine.Load, so tests that compare the log clear it first.
  */
@@ -49,12 +50,23 @@
 	/// </summary>
 	static void Next() { Run("set next", "wait 0.02"); }
 
+	// Level n won with its first shot.
+	static void ClearLevel(int n) {
+		// The host's level layouts hold ball_n to ball_n+2, as level3 holds ball_3 to ball_5 and
+		// level10 holds ball_10 to ball_12, so potting all three after the Done tap leaves the
+		// table empty for the next shot.
+		Run("play 1 " + n, "tap 1170 60", "pot ball_" + n, "pot ball_" + (n + 1), "pot ball_" + (n + 2));
+		Next();
+	}
+
 	// Level 3 won with its first shot.
-	static void ClearLevelThree() {
-		// The host's level3 layout holds ball_3 to ball_5, so potting all three after the Done tap
-		// leaves the table empty for the next shot.
-		Run("play 1 3", "tap 1170 60", "pot ball_3", "pot ball_4", "pot ball_5");
-		Next();
+	static void ClearLevelThree() { ClearLevel(3); }
+
+	// The arcade game lost: Done takes the first of seven shots and six Nexts use up the rest with
+	// the balls still on the table.
+	static void LoseArcade() {
+		Run("play 0 1", "tap 1170 60");
+		for (int i = 0; i < 6; i++) Next();
 	}
 
 	/// <summary>
@@ -89,6 +101,19 @@
 	}
 
 	[Fact]
+	public void LevelStartFreezesItsLayoutAndWaitsForThePlacement() {
+		Run("play 1 1");
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(RigidbodyConstraints.FreezeAll, GameObject.Find("ball_" + i).rigidbody.constraints);
+		// The cue ball starts where a lost one comes back for ball in hand.
+		Near(new Vector3(44, 20, -18), CueBall.transform.position);
+		Near(new Vector3(15, 270, 0), Cam.eulerAngles);
+		Near(CueBall.transform.position + new Vector3(25, 10, 0), Cam.position);
+		Assert.False(Cue.activeSelf);
+		Assert.True(Shown("label \"Place The CueBall...\""));
+	}
+
+	[Fact]
 	public void EachLevelLoadsItsOwnLayoutAndShotLimit() {
 		for (int n = 1; n <= 10; n++) {
 			Run("play 1 " + n);
@@ -97,6 +122,27 @@
 		}
 		Run("play 1 8");
 		Assert.Equal(10, Shots);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void WinningALevelUnlocksTheNextAndStopsTime(int n) {
+		string next = (n + 1).ToString();
+		// PlayerPrefs outlive each test, so the next level's key is locked again first.
+		Run("pref " + next + " 0");
+		Assert.Equal(0, PlayerPrefs.GetInt(next));
+		ClearLevel(n);
+		Assert.Equal(1, PlayerPrefs.GetInt(next));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("texture pass "));
 	}
 
 	[Fact]
@@ -123,6 +169,17 @@
 		Assert.Equal(6, Shots);
 		Run("wait 0.02");
 		Assert.True(Shown("label \"6\" timeStyle") && Shown("label \"15\" timeStyle"));
+	}
+
+	[Fact]
+	public void ShotAndBallLabelsFollowThePlay() {
+		Run("play 0 1", "tap 1170 60");
+		Next();
+		// The Next takes the shots from 6 to 5 and leaves all 15 balls on the table.
+		Assert.Equal(5, Shots);
+		Assert.True(Shown("label \"5\" timeStyle") && Shown("label \"15\" timeStyle"));
+		Run("pot ball_1", "wait 0.02");
+		Assert.True(Shown("label \"14\" timeStyle"));
 	}
 
 	[Fact]
@@ -227,6 +284,22 @@
 	}
 
 	[Fact]
+	public void ChalkButtonStartsTheWearOver() {
+		Run("play 0 1", "tap 1170 60");
+		// Three shots wear the chalk from 3500 down to its last notch.
+		for (int i = 0; i < 3; i++) {
+			Shot();
+			Next();
+		}
+		Assert.Equal(2800, Controller.clevel);
+		Run("tap 65 740");
+		Assert.Equal(3500, Controller.clevel);
+		Shot();
+		Next();
+		Assert.Equal(3250, Controller.clevel);
+	}
+
+	[Fact]
 	public void PowerSwingsUpToFiveAndBackDown() {
 		Run("play 0 1", "tap 1170 60", "hold 1216 736 1.5");
 		// 75 frames of holding take power up to 5 and back down, ending near 2.5.
@@ -268,6 +341,18 @@
 		Next();
 		Assert.Equal(0, Shots);
 		Assert.True(Shown("texture pass "));
+	}
+
+	[Fact]
+	public void FailingALevelLeavesTheNextLevelLocked() {
+		// Other tests win level 3, so its unlock key is cleared first.
+		Run("pref 4 0", "play 1 3", "tap 1170 60");
+		// Two Nexts after Done use up level 3's shots with its balls still on the table.
+		Next();
+		Next();
+		Assert.True(Shown("texture fail "));
+		Assert.False(Shown("texture pass "));
+		Assert.Equal(0, PlayerPrefs.GetInt("4"));
 	}
 
 	[Fact]
@@ -289,6 +374,18 @@
 	}
 
 	[Fact]
+	public void BallInHandDoneReleasesTheBallsAndShowsTheCue() {
+		// The 1.04 s wait is the 49 + 3 frames that bring the lost cue ball back.
+		Run("play 1 1", "tap 1170 60", "hold 1216 736 0.4", "pot cue_ball(Clone)", "set mana", "set fs", "wait 1.04");
+		Run("drag 600 400 10 0 200", "tap 1170 60");
+		Assert.Equal(RigidbodyConstraints.None, GameObject.Find("ball_2").rigidbody.constraints);
+		Assert.True(Cue.activeSelf);
+		// The cue is placed as at the start, now beside the moved cue ball.
+		Near(CueBall.transform.position + new Vector3(17, 0.8f, 0), Cue.transform.position);
+		Assert.Equal(4, CueBall.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndItsButtonsResumeOrLoadBehindTheInterstitial() {
 		Run("pref sound 1", "play 0 1", "tap 1170 60", "tap 640 45", "wait 0.02");
 		Assert.Equal(0, Time.timeScale);
@@ -321,8 +418,7 @@
 	[Fact]
 	public void EndScreensOfferTheirWaysOnAndShowTheInterstitialOnce() {
 		Engine.log.Clear();
-		Run("play 0 1", "tap 1170 60");
-		for (int i = 0; i < 6; i++) Next();
+		LoseArcade();
 		Run("wait 0.1");
 		// Five further frames still leave a single interstitial call.
 		Assert.Single(Engine.log, "AdsManager.ShowUnityInterstitial");
@@ -343,12 +439,26 @@
 		Assert.True(Shown("texture fail "));
 		Run("tap 485 525");
 		Assert.Equal("mainmenu", Application.loadedLevelName);
-		Run("play 1 10", "tap 1170 60", "pot ball_10", "pot ball_11", "pot ball_12");
-		Next();
+		ClearLevel(10);
 		Assert.True(Shown("texture cong "));
 		// On the last level's win screen a tap anywhere returns to the main menu.
 		Run("tap 5 5");
 		Assert.Equal("mainmenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ArcadeRetryAfterALossRacksTheBallsAgain() {
+		LoseArcade();
+		Assert.True(Shown("label \"YOU LOSE...\""));
+		Run("tap 640 545", "wait 0.02");
+		Assert.Equal(7, Shots);
+		// The retry racks a fresh, frozen set of 15 and waits for the placement again.
+		Assert.Equal(15, GameObject.Find("all_balls(Clone)").transform.childCount);
+		for (int i = 1; i <= 15; i++)
+			Assert.Equal(RigidbodyConstraints.FreezeAll, GameObject.Find("ball_" + i).rigidbody.constraints);
+		Assert.False(Cue.activeSelf);
+		Near(CueBall.transform.position + new Vector3(25, 10, 0), Cam.position);
+		Assert.True(Shown("label \"Place The CueBall...\""));
 	}
 
 	[Fact]
